The grid column initialiser for bond rate types only puts the display names into the column, so each cell stores text such as "美国式" and the code has to be recovered with GetKey. A grid whose field holds the code cannot use the column directly. Let callers choose to have cells store the code while still showing the name. Existing calls must keep storing names. Initialising the same column again, in either style, should work, including when the column already has a data source, which should then be replaced.

InitDataGridViewComboBoxColumn clears the column's Items, projects TEXT out of _dataDic and adds the resulting strings. The column knows nothing about KEY after that, so the string the user picks is also the cell's value. The comment beside it says as much: a cell holding "美国式" needs GetKey to get back to "1". The hs combo boxes are bound with KEY as their key, so the grid is the one picker here that loses the code.

That matters most when the grid is bound to data whose field already contains the code. A cell value of "1" is not among the strings in Items, so the standard column cannot format it and raises the grid's DataError event. The caller is left translating every row to a name on the way in and back to a code on the way out. The column type supports the separation itself through ValueMember and DisplayMember, so the need is for a way to ask for it.

I cannot simply switch the existing method over to binding. Code that uses it today gets names in its cells and probably passes them to GetKey; handing it codes instead would make that lookup return nothing useful. So the one-argument method stays and forwards with false, and a second form takes a storeKey flag. I prefer a flag on the same name to a separately named method, because the null check, its message and the clearing of Items apply to both styles and should live in one body.

For the code style I set ValueMember to KEY, DisplayMember to TEXT, and give the column a DataView over _dataDic rather than the table itself. The hs combo boxes bind the table directly, and controls in one form that share a data source object also share a current position. Picking a rate in a grid cell could then move the selection of a combo box next to it. A separate view has its own position while still reading the same three rows, so the note on the _dataDic field remains right with a short addition.

Running the initialiser twice needs care. Items cannot be modified while a DataSource is set, so calling Clear on a column already bound by a storeKey call would throw an ArgumentException. I therefore release an existing DataSource first and blank both member names, since a leftover ValueMember has no meaning for plain strings. This has one visible consequence for the one-argument call: a column that arrives with some other data source is now taken over, where Clear would have thrown. Columns without a data source skip that block entirely.

Take a cell whose value should be code "1". Under the present lines the user picks "美国式", the cell's value is "美国式", and GetKey has to turn it into "1". With storeKey true the cell shows "美国式" and its value is "1" straight away. With storeKey false, or with the one-argument call, the value is still "美国式" and the entries come in the same order as before.

The match on KEY does not trim leading spaces or convert types. A stored value with leading padding, such as " 1", or a numeric 1 rather than the string, will not find its row in the bound column and will surface through DataError. I leave that alone: the column stores the dictionary's codes as they stand, and altering cell data is not the initialiser's business. I also add no blank row, because the present grid list has none and an empty cell still displays as empty.

Tests should pin the one-argument call to three string items and no DataSource, and the storeKey call to KEY and TEXT as members with a DataSource that is not the shared table. Calling the two styles one after the other on a single column, in both orders, should leave the state of the last call with no exception. A null column should raise the same exception from either form. The comment at the top of the file also needs its sentence about the grid extended, since names alone stops being the whole story.

@@ -2,7 +2,8 @@
  * Provides a fixed three-entry lookup of bond rate types, codes "0" to "2" each paired with a
  * display name, and binds it into pickers. The constructor fills one table, and every Init method,
  * both lookups and DataDic read that same instance. The hs combo boxes bind the table with KEY as
- * key. The grid column gets the names alone, which GetKey turns back into codes.
+ * key. The grid column gets the names alone, which GetKey turns back into codes, unless the caller
+ * asks for cells that store the codes. It is then bound with KEY as value and TEXT as display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Assigned once in the constructor and never replaced, so every control bound by this
-        /// object shares the same three rows.
+        /// object shares the same three rows. A grid column that stores codes reads them through a
+        /// DataView of its own.
         /// </summary>
         private DataTable _dataDic = null;
 
@@ -145,18 +147,48 @@
         }
 
         /// <summary>
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据，单元格保存名称
+        /// </summary>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            InitDataGridViewComboBoxColumn(cmb, false);
+        }
+
+        /// <summary>
         /// 初始化DataGridViewComboBoxColumn类型的数据字典数据
         /// </summary>
-        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        /// <param name="cmb">表格下拉列</param>
+        /// <param name="storeKey">true：单元格保存代码并显示名称；false：单元格保存名称</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, bool storeKey)
         {
             if (cmb == null)
             {
                 throw (new Exception("非法输入：输入ComboBox为空"));
+            }
+
+            // Items cannot be changed while a data source is set, so a column that was bound
+            // before is released first.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.DisplayMember = "";
+                cmb.ValueMember = "";
             }
 
             // Emptying the list first prevents duplicates when the same column is initialised
             // twice.
             cmb.Items.Clear();
+
+            if (storeKey)
+            {
+                // Cells store "1" and show "美国式". The separate view keeps the grid's current
+                // position apart from that of combo boxes bound to the table itself.
+                cmb.ValueMember = "KEY";
+                cmb.DisplayMember = "TEXT";
+                cmb.DataSource = new DataView(_dataDic);
+                return;
+            }
+
             var T1 = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
             // Cells then store names, so a value of "美国式" needs GetKey to recover "1".
             cmb.Items.AddRange(T1.ToArray());
